The path helper can only be built inside a live web request, because its only constructor resolves both base folders through the current HTTP context and stamps the current month. A background job, a console tool or a test cannot create one at all; outside a request the constructor just throws. Nor can anyone get the folders of an earlier month, for example to find a distribution file of a note authorised last month. Callers should be able to supply the NFe and NFC-e base folders and the reference month themselves. The current request-based behaviour must stay exactly as it is.

Today the class has one parameterless constructor. It calls HttpContext.Current.Server.MapPath twice, once with @"..\NFe" and once with @"..\NFCe", and then formats DateTime.Now as "yyyyMM" into anoMes. Every property prepends path or pathNFCe to a format string, and every one except NFeDownload_Retorno contains that month. All of the configuration lives in the constructor and none of it can be changed from outside.

This causes two problems. First, HttpContext.Current is null outside a request, so the constructor throws and the class is useless in a scheduled job, a Windows service or a unit test. The comment above the MapPath calls already admits this. Second, the month is always the month the instance was created. Code that needs the distribution folder of a note issued in a previous month has no way to ask for it, even though the folder layout is the same for every month.

I want the base folders and the reference date to be inputs. The default constructor should keep its role as the web shortcut. I will add a constructor that takes both base folders and a DateTime, and a second one that takes only the folders and uses DateTime.Now. The parameterless constructor will chain to the full one and pass the two MapPath results and DateTime.Now. The arguments are evaluated in the same order as today, and the exception outside a request stays the same NullReferenceException. Each existing caller builds the object with new Patch_Arquivos() and reads one or two properties, so they keep getting the same strings.

One alternative is a settable property for the base folder. That would make the object mutable, and two properties read at different moments could disagree. Another is to fall back to the application directory when there is no HttpContext. That guesses a location silently and could scatter XML files in the wrong place. Passing the folders explicitly keeps the instance immutable, so all of its paths come from one consistent configuration. The existing comment already promises that all paths from one instance share one month.

Callers also need to re-aim an existing helper at another month without repeating the base folders. A small method ParaMes(DateTime) will return a new instance with the same path and pathNFCe and a different reference date. The original stays untouched, which keeps the one-month-per-instance rule true.

Every property starts its format string with a literal "\\". In a verbatim string that is two backslash characters. A caller-supplied base that already ends with a separator would therefore produce three in a row. Windows tolerates that, but it looks like a mistake and makes paths harder to compare. So the full constructor trims trailing '\\' and '/' from each base. MapPath(@"..\NFe") probably returns a path without a trailing separator because its argument has none, so the default route should yield the same string as before. That still has to be checked against a real request.

Trimming creates an edge case. A base of only separators, an empty string or null trims down to nothing. The properties would then return paths beginning with two backslashes, such as "\\Inutilizadas\\...", and files would be written somewhere unexpected. I will put the trimming in a private static helper that throws ArgumentException, naming the offending parameter, when the result is empty. A drive root like @"C:\" trims to "C:", and the properties then build "C:\\Cancelamentos\\...". That is still an absolute path, so I accept it.

I will also add read-only accessors for the resolved bases and the reference data: PastaNFe, PastaNFCe, Referencia and AnoMes. A caller that received an instance can then log or compare where it points without rebuilding the strings. Referencia needs a stored DateTime field next to anoMes. anoMes is still computed once, in the full constructor, with the same "yyyyMM" format and the current culture as before, so the six-digit month text does not change.

The comment that described the month as fixed at creation moves into the full constructor, where the formatting now happens, and stays true there. The HttpContext comment stays on the parameterless constructor and points readers to the new overloads. The class summary and the constructor summary will mention that the folders can be supplied directly.

First example, the default route. In a request made in January 2025 with the site mapped so that MapPath(@"..\NFe") gives C:\site\NFe, Cancelamento_Envio today returns C:\site\NFe followed by \\Cancelamentos\\202501\\. With the new lines the default constructor passes the same MapPath string and DateTime.Now through the full constructor. Trimming leaves the string alone because it has no trailing separator, so the result is identical.

Second example, which does not work today. new Patch_Arquivos(@"D:\Dados\NFe\", @"D:\Dados\NFCe", new DateTime(2024, 3, 15)) stores path as D:\Dados\NFe with its trailing backslash removed. NFe_Distribuicao then returns D:\Dados\NFe\\Distribuicao\\202403\\, and NFCe_Envio returns D:\Dados\NFCe\\Assinadas\\Lotes\\202403\\. Calling ParaMes(new DateTime(2024, 2, 1)) on that instance yields the same bases with 202402 in place of 202403.

Tests should pin down several things. The two explicit constructors must give the same property strings for the same inputs and date. Trailing backslashes and forward slashes on the bases must be stripped. Null, empty and separator-only bases must throw ArgumentException with the right parameter name. ParaMes must change only the month and must not alter the instance it was called on. AnoMes and Referencia must reflect the date that was passed in. The parameterless constructor is hard to exercise without a request, but a test can at least confirm that it still throws when HttpContext.Current is null, as it does today.

Nothing else in the file needs to change. The property bodies already use path, pathNFCe and anoMes, which are now filled by the full constructor instead of the parameterless one. Names the rest of the program uses, such as CartaCorreca_Retorno with its odd spelling, stay as they are. The folder layout on disk, which saved files and any tooling probably depend on, is unchanged.

@@ -4,25 +4,82 @@
 {
     /// <summary>
     /// Localização das pastas para salvar os xml's de envio e retorno.
+    /// As pastas base e o mês de referência podem ser informados pelo construtor,
+    /// permitindo o uso fora de uma requisição web.
     /// </summary>
     public class Patch_Arquivos
     {
         string path = string.Empty;
         string pathNFCe = string.Empty;
         string anoMes = string.Empty;
-
-        /// <summary>
-        /// Base de pastas, altere se necessário.
+        DateTime referencia;
+
+        /// <summary>
+        /// Data de referência usada para montar a pasta do mês.
+        /// </summary>
+        public DateTime Referencia
+        {
+            get { return referencia; }
+        }
+
+        /// <summary>
+        /// Mês de referência no formato usado nas pastas.
+        /// </summary>
+        public string AnoMes
+        {
+            get { return anoMes; }
+        }
+
+        /// <summary>
+        /// Base de pastas a partir da requisição web atual, mês de referência atual.
         /// </summary>
         public Patch_Arquivos()
+            : this(HttpContext.Current.Server.MapPath(@"..\NFe"),
+                   HttpContext.Current.Server.MapPath(@"..\NFCe"),
+                   DateTime.Now)
         {
             // Needs a live HttpContext: outside a request HttpContext.Current is null and this
             // throws. The relative path is resolved from the current request location.
-            path = HttpContext.Current.Server.MapPath(@"..\NFe");
-            pathNFCe = HttpContext.Current.Server.MapPath(@"..\NFCe");
+            // Outside a request, use one of the overloads that receive the base folders.
+        }
+
+        /// <summary>
+        /// Pastas base informadas diretamente, mês de referência atual.
+        /// </summary>
+        public Patch_Arquivos(string pastaNFe, string pastaNFCe)
+            : this(pastaNFe, pastaNFCe, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Pastas base e mês de referência informados diretamente.
+        /// </summary>
+        public Patch_Arquivos(string pastaNFe, string pastaNFCe, DateTime referencia)
+        {
+            // A trailing separator on the base would add one more to the "\\" each property
+            // puts in front of its folders, so it is removed here.
+            path = NormalizarBase(pastaNFe, "pastaNFe");
+            pathNFCe = NormalizarBase(pastaNFCe, "pastaNFCe");
+            this.referencia = referencia;
             // The month is fixed when the instance is created, e.g. "yyyyMM" gives six digits. All
             // paths from one instance share that month.
-            anoMes = DateTime.Now.ToString(@"yyyyMM");
+            anoMes = referencia.ToString(@"yyyyMM");
+        }
+
+        /// <summary>
+        /// Pasta base dos arquivos da NFe.
+        /// </summary>
+        public string PastaNFe
+        {
+            get { return path; }
+        }
+
+        /// <summary>
+        /// Pasta base dos arquivos da NFCe.
+        /// </summary>
+        public string PastaNFCe
+        {
+            get { return pathNFCe; }
         }
 
         /// <summary>
@@ -124,5 +181,22 @@
             // No month folder: every download lands in the single Entrada folder.
             get { return path + string.Format(@"\\Entrada\\"); }
         }
+
+        /// <summary>
+        /// Mesmas pastas base com outro mês de referência, por exemplo para localizar
+        /// arquivos de meses anteriores. A instância atual não é alterada.
+        /// </summary>
+        public Patch_Arquivos ParaMes(DateTime referencia)
+        {
+            return new Patch_Arquivos(path, pathNFCe, referencia);
+        }
+
+        static string NormalizarBase(string pasta, string parametro)
+        {
+            string normalizada = pasta == null ? string.Empty : pasta.TrimEnd('\\', '/');
+            if (normalizada.Length == 0)
+                throw new ArgumentException("Informe uma pasta base válida.", parametro);
+            return normalizada;
+        }
     }
 }
